Looking up display strings for a regional locale falls straight back to "default" whenever that exact locale was never loaded. For example, if the program ships a German set under "de" and the user's system reports "de-AT" or "de-CH", the user gets the default language rather than German. Translators should not need to ship a copy for every region of a language. A lookup should try the requested locale, then its more general parents ("zh-Hant-TW", then "zh-Hant", then "zh"), and only then fall back to "default". Callers should also be able to learn which loaded locale actually served a request.

Today `GetDisplayString` has a single fallback. It calls `TryGetValue` with the locale exactly as given, and if that misses it reads `_dstringList["default"]`. Keys are whatever each XML file put in its `locale` attribute. A lookup for "de-AT" therefore only succeeds if a file declared exactly "de-AT". The problem is that the group knows nothing about how locale names are built. A language tag carries its own fallback path: drop the last part and you get a broader locale that is usually an acceptable substitute. The current code skips that path and jumps straight to the catch-all.

What I want is a resolution chain. First the exact key, then each parent made by cutting the name at its last separator, then "default". Hyphen is the usual separator, but some environments report "de_DE", so I will treat '-' and '_' the same when trimming. That costs nothing, and a name that contains neither simply has no parent. I keep these separators in a small static array so that `LastIndexOfAny` can use it directly. I also give the "default" literal a named constant, because it is now referred to from the resolution code rather than from a single indexer.

I considered putting the chain inside `GetDisplayString` itself. I prefer to split it into a public `ResolveLocale` that returns the key which will serve a request, and have `GetDisplayString` index the dictionary with that result. The UI code that switches languages probably wants to show or store the locale that was actually picked, not the one that was asked for. Right now it has no way to learn that without repeating the lookup rules. With the split there is a single place that decides, and `GetDisplayString` becomes a one-liner on top of it.

I also looked at using the framework's culture objects to find parents. That would tie the lookup to whichever cultures the runtime knows. It would also handle "default" and the empty string awkwardly, because those are not culture names at all, yet this group uses them as ordinary keys. Plain string trimming fits what the dictionary holds: arbitrary strings read from XML attributes. It works the same for tags the runtime does not recognise.

The parent helper is private and static. It finds the last separator and returns the text before it. If there is no separator, it returns null to end the walk. If the separator sits at position zero, as in "-DE", there is no language part left, so it also returns null. The condition is `index <= 0`, which covers both a missing separator (-1) and a leading one (0). A trailing separator, as in "de-", gives "de" as the parent, which is the sensible reading. A doubled one, "de--", gives "de-" and then "de", so the loop still ends at the language.

`ResolveLocale` returns the requested locale if the dictionary holds it. Otherwise it walks the parents and returns the first one the dictionary holds. If nothing matches it returns "default", even when no "default" set was loaded. That last point is deliberate. It means `GetDisplayString` still ends by indexing `_dstringList` with "default" when nothing else matched, so a group without a default set still throws `KeyNotFoundException`, exactly as now. I say this in the return description so nobody mistakes a "default" result for a guarantee that such a set exists.

Null needs care because the present behaviour is documented: a null locale throws `ArgumentNullException` from the dictionary. I keep that by making the first operation in `ResolveLocale` a `ContainsKey(locale)` call. The dictionary rejects null there with the same exception type and the same parameter name as `TryGetValue` does today. The parent helper is never reached with null, because its only callers pass either a non-null locale that has already gone through `ContainsKey` or a substring.

The empty string is the other edge case that matters. The language switcher asks for `GetDisplayString("")` to get the default set at startup. Under the new lines, "" is not a key, `LastIndexOfAny` on "" returns -1, the helper returns null, the loop never runs, and the result is "default". Nothing changes for that call.

Two inputs show the difference. Load a "default" file and a "de" file, then ask for "de-AT". Today `TryGetValue("de-AT")` misses and the default set comes back. With the new chain, "de-AT" misses, its parent "de" hits, `ResolveLocale` returns "de", and the German set comes back. Now load "default" and "de-DE" and ask for "fr-FR". Today that gives the default set. With the new chain it tries "fr-FR", then "fr", finds neither, and returns "default", so the caller still gets the default set. The existing expectation that "fr-FR" reads "Hello" from the default file therefore still holds.

Note that the chain only goes upwards. A request for "de" with only "de-DE" loaded still ends at "default". Picking a sibling or child region would be a guess: with both "de-DE" and "de-CH" loaded, there is no principled choice. Going upwards is the conservative behaviour, and the class remarks will state it. Matching stays case-sensitive, as the dictionary is today. Changing that would alter results for existing lookups such as "DE-de", which is outside this feature.

Some comments must change to stay true. The comment in `GetDisplayString` says unknown locales fall back directly to "default"; it will now describe the parent step before the default. The class summary gets a short remarks section that explains how lookups resolve, since that is now the main behaviour of the group. Loading, `Locales`, `DisplayStringList` and the duplicate-locale rule in `Add` do not change. A second file with the same locale still throws `ArgumentException`.

A test should pin down four things. First, "de-AT" resolves to a loaded "de" and `ResolveLocale` reports "de". Second, a three-part name like "zh-Hant-TW" stops at "zh-Hant" when that set exists, ahead of a loaded "zh". Third, an underscore form like "de_AT" also reaches "de". Fourth, the existing cases hold: an exact match still wins, an unrelated locale still gets the default set, a group with no default set still throws `KeyNotFoundException`, and a null locale still throws `ArgumentNullException`. I would add a case for "-DE" resolving to "default", so that the guard on a leading separator is covered.

The cost is a few dictionary probes per lookup, one per part of the locale name. Lookups happen on language switches, not in tight loops, so this does not matter. No file format, access key or public name changes. The only new public surface is the resolve method, which callers can adopt whenever they need to know which set was chosen.

@@ -11,6 +11,11 @@
     /// <summary>
     /// DisplayString Compositon Class
     /// </summary>
+    /// <remarks>
+    /// Each loaded DisplayString is keyed by its locale. A lookup tries the exact locale first,
+    /// then its parents made by dropping the last part ("de-AT", then "de"; '-' and '_' both
+    /// separate parts), and finally the locale named "default".
+    /// </remarks>
     public class DisplayStringGroup
     {
         /// <summary>
@@ -22,6 +27,16 @@
         /// DisplayString list (Key is locale info)
         /// </summary>
         private Dictionary<string, DisplayString> _dstringList = new Dictionary<string, DisplayString>();
+
+        /// <summary>
+        /// Locale used when neither the requested locale nor any of its parents was loaded
+        /// </summary>
+        private const string _DefaultLocale = "default";
+
+        /// <summary>
+        /// Separators between the parts of a locale (e.g. "de-AT", "zh_Hant_TW")
+        /// </summary>
+        private static readonly char[] _LocaleSeparators = new char[] { '-', '_' };
 
         /// <summary>
         /// Create instance of DisplayStringGroup with Access Key
@@ -82,21 +97,44 @@
         }
 
         /// <summary>
+        /// Resolve the loaded locale that serves the requested locale
+        /// </summary>
+        /// <param name="locale">requested locale (e.g. "de-AT")</param>
+        /// <returns>the requested locale, its nearest loaded parent, or "default" (even when no
+        /// "default" set was loaded)</returns>
+        public string ResolveLocale(string locale)
+        {
+            // The exact match is tried first. A null locale throws ArgumentNullException here.
+            if (_dstringList.ContainsKey(locale))
+            {
+                return locale;
+            }
+
+            // Walk up the parent chain: "zh-Hant-TW" tries "zh-Hant", then "zh".
+            string parent = GetParentLocale(locale);
+            while (parent != null)
+            {
+                if (_dstringList.ContainsKey(parent))
+                {
+                    return parent;
+                }
+                parent = GetParentLocale(parent);
+            }
+
+            return _DefaultLocale;
+        }
+
+        /// <summary>
         /// Get DisplayString (Name and help string list) for supecified locale info
         /// </summary>
         /// <param name="locale">locale to get</param>
         /// <returns>DisplayString for locale info</returns>
         public DisplayString GetDisplayString(string locale)
         {
-            DisplayString d;
-            if (!_dstringList.TryGetValue(locale, out d))
-            {
-                // Unknown locales fall back to the set whose locale is exactly "default". If none
-                // was loaded, KeyNotFoundException is thrown. A null locale throws
-                // ArgumentNullException.
-                d = _dstringList["default"];
-            }
-            return d;
+            // Unknown locales fall back to the nearest loaded parent locale, then to the set whose
+            // locale is exactly "default". If none of them was loaded, KeyNotFoundException is
+            // thrown. A null locale throws ArgumentNullException.
+            return _dstringList[ResolveLocale(locale)];
         }
 
         /// <summary>
@@ -111,6 +149,22 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
             return settings;
+        }
+
+        /// <summary>
+        /// Get the parent of a locale by dropping its last part
+        /// </summary>
+        /// <param name="locale">locale to shorten</param>
+        /// <returns>parent locale, or null when the locale has no parent</returns>
+        private static string GetParentLocale(string locale)
+        {
+            int index = locale.LastIndexOfAny(_LocaleSeparators);
+            // No separator, or one at the start ("-DE"), leaves no language part to fall back to.
+            if (index <= 0)
+            {
+                return null;
+            }
+            return locale.Substring(0, index);
         }
 
         /// <summary>
